The host can silently ignore an access request that the player was entitled to send. The client waits out the minute before asking again, but if the second message travels faster than the first, the host sees less than a minute and drops it. A player who takes over the peer number of someone who left is also held to that person's wait. Nobody is told either way. The host should accept a repeat that arrives up to a few seconds short of the minute, and should forget a player's ask times once they leave. The client's wait stays at 60 seconds.

The host keeps one timestamp per player and point in `lastAsked`, and `Add` refuses a request when `Time.unscaledTime - last < MinGap`. The refusal is a bare `return`: no log line, no event, no reply. That is acceptable when the player really is asking too often, but the same branch catches two cases where the player has done nothing wrong, and then the request vanishes without anyone knowing.

The first case comes from the two sides measuring different things. `StationGate` tests its own stamp against the same `MinGap` before it sends `acc_req`, so the client measures from send to send. The host stamps when `Add` runs, so it measures from arrival to arrival. The two intervals only match if both messages take equally long. The old comment on `MinGap` treats the shared constant as a virtue, yet equal limits on unequal measurements are exactly what makes the host refuse something the client considered due.

Take a request sent at 0 s that arrives at 0.25 s, is declined, and is repeated at 60.0 s, arriving at 60.05 s. The client's test is 60.0 against 60, which passes. The host's is 60.05 minus 0.25, or 59.8, which is below 60, so the present check returns. The client has probably stamped the second send already, so the player waits another whole minute for a request that never reached the list. With a host limit of `MinGap - HostSlack`, that is 55, 59.8 is long enough and the request opens.

I want the slack on the host and not on the client. Raising `MinGap` would move both sides together and leave the same race at a new number. Making the client wait longer would need a change in `StationGate` and would lengthen the wait people actually feel. `MinGap` is public and the client reads it, so it keeps its name and its value of 60, and the allowance is a private constant that only this class uses. Five seconds comfortably covers ordinary variation in delivery and a short hitch on either machine, while a repeat after 10 or 30 seconds is still refused.

The second case is about how long the stamps live. The key is the peer number joined to the point id, and the only thing that clears the history is the branch in `Prune` for a client that is not host. When a player leaves, their open requests go but their stamps stay. If the session hands out that peer number again, which I infer is possible but have not confirmed, the newcomer inherits the wait. Say peer 3 asks for "brig" at 0 s and leaves at 10 s, and someone else joins as peer 3 and asks for "brig" at 25 s. The present check computes 25 and returns, although this person has never asked for anything. Even if numbers are never reused, the entries of departed players pile up for as long as the host runs.

To drop one player's stamps I need to find them by peer. With the joined string I would have to split the key or match on a prefix, and a prefix test has to be careful that 1 does not match 12. A dictionary per peer, holding the times by point id, says directly what is wanted: one `Remove` forgets everything about a player. The lookup stays cheap, and the string built on each request disappears.

`Prune` is the natural place for the clean-up, since it already asks `ns.Find` whether a request's player is still there, and `StationGate` runs it on a one-second timer. The peers to forget are collected first and removed in a second pass, because a dictionary must not be modified while it is being enumerated. As this runs every second, the scratch list is kept between calls. In the example above, peer 3's stamps go on the first prune after 10 s, and the ask at 25 s finds nothing to hold it back. A number reused between two prunes would still carry the old stamps; closing that gap needs a leave notification, and up to about a second of exposure does not seem worth one.

While I am in the branch for a client that is not host, the order there deserves attention too. It raises `Changed` before it clears `lastAsked`, so a listener that throws leaves the history in place for that call. Clearing first costs nothing and makes the reset independent of what the listeners do. The event still fires only when there were open requests to drop.

Some things stay deliberately as they are. The stamp is still written only after every check has passed, so a refused repeat does not restart the wait. A request that `Prune` drops because access is now allowed does not release its stamp: the player is still present, and the client's own wait applies to them anyway. The test player code calls `Add` directly, without the client's wait in front of it, so it can now repeat after 55 seconds where it needed 60; I see no harm in that.

A test should pin the boundary on the host: after the first request is removed, a repeat at 54 s is refused and one at 55 s or at 59.8 s opens. It should also have a player ask and leave, run `Prune`, bring in another player under the same peer number, and expect the same point to be accepted at once. A companion case keeps a second player present throughout and checks that their wait survives the first one's departure, so that the clean-up is shown to touch only the peer that is gone.

@@ -27,16 +27,24 @@
         public static event Action Changed;
 
         /// <summary>
-        /// Shared with the client's own throttle in StationGate.Request, so both sides wait the
-        /// same 60 s.
+        /// The wait used by the client's own throttle in StationGate.Request. The host measures
+        /// between arrivals instead of sends, so it takes HostSlack off this.
         /// </summary>
         public const float MinGap = 60f;     // a player may not re-ask for the same thing more often than this
+        /// <summary>
+        /// How much short of MinGap the host still accepts a repeat. When the first message travels
+        /// slower than the second, the two arrive closer together than they were sent.
+        /// </summary>
+        const float HostSlack = 5f;
 
         public static readonly List<AccessRequest> Open = new List<AccessRequest>();
         /// <summary>
-        /// Keyed by "peer|id"; it is only cleared when this client stops being host.
+        /// Ask times by peer, then by point id. A peer's times go when that player leaves, and all
+        /// of them when this client stops being host.
         /// </summary>
-        static readonly Dictionary<string, float> lastAsked = new Dictionary<string, float>();
+        static readonly Dictionary<int, Dictionary<string, float>> lastAsked = new Dictionary<int, Dictionary<string, float>>();
+        /// <summary>Scratch list for ForgetDeparted, kept because that runs every second.</summary>
+        static readonly List<int> departed = new List<int>();
 
         /// <summary>Host only: record a request (deduplicated, throttled, and only if it still needs granting).</summary>
         public static void Add(int peer, string id)
@@ -52,12 +60,11 @@
 
             for (int i = 0; i < Open.Count; i++)
                 if (Open[i].peer == peer && Open[i].id == id) return;      // already open
-            string key = peer + "|" + id;
             // Unscaled time keeps the throttle running while the game is paused or slowed.
-            if (lastAsked.TryGetValue(key, out float last) && Time.unscaledTime - last < MinGap) return;
+            if (AskedRecently(peer, id, Time.unscaledTime)) return;
             // The stamp is set only once a request passes every check, so a request that was
             // refused doesn't restart the wait.
-            lastAsked[key] = Time.unscaledTime;
+            Stamp(peer, id, Time.unscaledTime);
 
             Open.Add(new AccessRequest { peer = peer, name = p.name, id = id, time = Time.unscaledTime });
             UnityEngine.Debug.Log("[Access] Request: " + Profiles.Tag(p) + " asks for " + ap.DisplayName + " (" + Open.Count + " open)");
@@ -70,12 +77,22 @@
             if (Open.Remove(r)) Raise();
         }
 
-        /// <summary>Host only: drop anything that's no longer needed (now allowed, point gone, or player left).</summary>
+        /// <summary>
+        /// Host only: drop anything that's no longer needed (now allowed, point gone, or player left),
+        /// and forget the ask times of players who left.
+        /// </summary>
         public static void Prune()
         {
             var ns = NetSession.Instance;
             // A client that is not host drops everything it held and its throttle history.
-            if (ns == null || !ns.IsHost) { if (Open.Count > 0) { Open.Clear(); Raise(); } lastAsked.Clear(); return; }
+            if (ns == null || !ns.IsHost)
+            {
+                // Cleared before Raise, so a listener that throws can't leave the history behind.
+                lastAsked.Clear();
+                if (Open.Count > 0) { Open.Clear(); Raise(); }
+                return;
+            }
+            ForgetDeparted(ns);
             int before = Open.Count;
             // A request is dropped when the player has left, the point is gone, or access is now
             // allowed.
@@ -90,6 +107,31 @@
             if (Open.Count != before) Raise();
         }
 
+        /// <summary>Whether this player's last request for this point is too recent to take another.</summary>
+        static bool AskedRecently(int peer, string id, float now)
+        {
+            return lastAsked.TryGetValue(peer, out var times)
+                && times.TryGetValue(id, out float last)
+                && now - last < MinGap - HostSlack;
+        }
+
+        static void Stamp(int peer, string id, float now)
+        {
+            if (!lastAsked.TryGetValue(peer, out var times))
+                lastAsked[peer] = times = new Dictionary<string, float>();
+            times[id] = now;
+        }
+
+        /// <summary>Drop the ask times of players who left, so a reused peer number starts fresh.</summary>
+        static void ForgetDeparted(NetSession ns)
+        {
+            departed.Clear();
+            foreach (int peer in lastAsked.Keys)
+                if (ns.Find(peer) == null) departed.Add(peer);
+            // A second pass, because a dictionary can't be changed while it is being walked.
+            foreach (int peer in departed) lastAsked.Remove(peer);
+        }
+
         static void Raise() { if (Changed != null) Changed(); }
     }
 }
